When the "..." list of the lookup opens, nothing points to the row already chosen, and a row marked at an earlier opening may still be highlighted. The list should open with the current row highlighted and scrolled into view, so users of long code lists keep their place.

Today otevriSeznam makes sure the rows are read, sets popup.IsOpen to true and gives the grid focus. It never relates the grid to the current Key. The grid is one object that stays with the control between openings, so its SelectedItem is whatever the user last marked there, or nothing. If the Key has since come from typed text or from a panel that assigns it from its business object, the highlight can disagree with the value in the field. In a long list the user also has to search again for the row they already have.

I want to settle the highlight at the moment of opening and not each time the Key changes. The selection only matters while the list is shown, and panels assign Key often without anyone opening the popup. CurrentDataRow already gives the row of the current Key, so I reuse it and do not compare key texts a second time. I then look for its DataRowView in grid.Items and not in CurrentDataView, because CurrentDataView has a public setter, while the grid can only select something from its own items.

If no row is chosen, or the chosen row is not among the rows the grid shows, the lookup finds nothing. SelectedItem then becomes null, which also clears an old highlight. ScrollIntoView must be skipped in that case, since it needs a real item. I call it after the popup is open, when the grid is about to be laid out. Neither step assigns Key, so merely opening the list does not raise AfterKeyChangeEvent. The class summary should mention where the list opens.

Take a list of 400 rows with Key "250" belonging to the 250th row. Under the present lines a first opening marks no row; under the new lines that row is selected and brought into view. If the user marked the row of "12" earlier and Key is now "", the present lines leave "12" marked, while the new ones mark nothing. A test should pin down both cases, plus a Key whose row the filter hides, which should open without a highlight and without an exception.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// WPF lookup (číselník): a code field (the text box, Text = Display), the detail text beside it and
-    /// a "..." button with the list of the code list rows. A subclass sets KeyField, DisplayField, DetailField, the popup columns and
+    /// a "..." button with the list of the code list rows, opened at the row of the current Key.
+    /// A subclass sets KeyField, DisplayField, DetailField, the popup columns and
     /// IDProCache in InitializeFromMDA and then calls Init with the SQL object; AdjustControls follows.
     /// Key is the KeyField value of the chosen row. Rows come from the data store (DataProSeznam) with
     /// Where and AdditionalParms, loaded on the first need or by NactiRucneData, and the rows shown are
@@ -458,8 +459,23 @@
         {
             if (!NacteniDatProbehlo)
                 NactiRucneData();
+            DataRowView aktualni = radekSeznamuProKey();
+            grid.SelectedItem = aktualni;
             popup.IsOpen = true;
+            if (aktualni != null)
+                grid.ScrollIntoView(aktualni);
             grid.Focus();
+        }
+
+        /// <summary>
+        /// The list row of the current Key, null when none is chosen or the list does not show it.
+        /// </summary>
+        private DataRowView radekSeznamuProKey()
+        {
+            DataRow radek = CurrentDataRow;
+            if (radek == null)
+                return null;
+            return grid.Items.OfType<DataRowView>().FirstOrDefault(rv => rv.Row == radek);
         }
 
         private void vyberRadekZGridu()
